The friend tests tie their checks to list positions and to a single player. Only ハナコ is ever found by ID and befriended, entries are pressed as FRIEND0 or FRIEND1, and the sorted support list is checked only for its first name. A list that shows one person but opens or selects another after sorting would go unnoticed. Please cover the other named NPCs, visiting a home without sending a request, opening a friend's home from the sorted list, the order of friends in the sorted support list, and choosing a helper after sorting. Keep every existing check.

The first test walks the whole path from ID search to a friend's home, but with fixed values: it applies to 123456001, expects ハナコ in FriendManager.m_friendList, presses FRIEND0 and waits for ハナコ's home with フレンド解除 registered. That proves the path for one player. If the search or the request handled another ID wrongly, nothing here would show it.

The second weakness is how entries are pressed. FRIEND0 and FRIEND1 say which slot is meant, not which person. With one friend in the list that is harmless, because the only slot is the only friend. Once a list is sorted, the interesting failure is a row that displays one name and leads to another, and a test that presses a slot without naming the person it wants cannot state that expectation clearly.

The sort test has a similar gap at its end. After opening the support list and sorting by rank, it asserts only that listed()[0] is ソラ. Suppose the list comes back as ソラ, タロウ, ケンジ: the present assertion passes, although ケンジ at rank 15 belongs above タロウ. If I also filter the names down to those two and compare with ケンジ, タロウ, that same list gives タロウ, ケンジ and fails, while ソラ, ケンジ, タロウ passes both checks.

I filter instead of comparing the full list because the support list probably holds other players whose ranks these lines do not give. Spelling out the complete order would mean guessing at names and ranks. The relative order of the two friends is something the friend list half of the test already relies on, so it is safe to ask for the same thing in the support list. The ソラ assertion stays exactly as it is, and the comment above the test gains the new expectation.

For the first test I turn the fact into a theory with an ID and a name, and run it for タロウ, ハナコ, ケンジ and ソラ. The steps do not change, except that the entry is pressed by name. With the row for 123456004, for example, the test expects ソラ in m_friendList and then ソラ's home, where today that ID is never typed into the search field by this test. The ハナコ row repeats the old case, so no coverage is lost. I keep the method name, since it describes every row.

Pressing by name needs a small helper. listed() already shows how to pick the FriendListSingleObj entries out of ButtonManager.m_buttonList and read their names through getData(). The helper does the same lookup, takes the key of the matching entry and hands it to Game.press, so the press still goes through the same button mechanism as before. I prefer that to computing FRIEND plus an index from the position in listed(), because that would assume the numbering follows the order on screen, which is precisely what a sort can disturb.

There is a timing point. In the first test FRIEND0 is pressed straight after 戻る, and Game.press probably waits for a key to appear. My lookup runs before Game.press is called, so it would fail at once if the list were not yet built. The helper therefore first waits with Game.until for the name to be listed, and only then reads the key. If the person never shows up, the wait is what fails, which points at the right cause.

Looking without asking is the missing counterpart to the accepted request. A new test searches for ハナコ, reaches her home and waits for her name and the フレンド申請 button. It then asserts that フレンド解除 is not registered, goes back, and asserts that m_friendList does not contain her. Without it, a screen that befriended anyone whose home was opened would still satisfy the first test. I wait for フレンド申請 before the negative check, since asserting an absence while the screen is still loading would prove nothing.

For the sorted friend list I add a theory that makes タロウ and ケンジ friends through the two API calls, sorts, presses one of them by name and waits for that person's home. Both rows matter: after the descending sort ケンジ stands first and タロウ second, so if the rows were redrawn while their targets stayed in the old order, each row would open the other's home. Setting up through Game.api keeps this test about the list; the request through the screens is already covered by the first test.

The helper choice gets the same treatment. The existing test presses FRIEND1 and compares the name in GameGlobal.m_helperData, and I leave it as it is. The new theory sorts the support list first and then picks ソラ, who is not a friend, and ケンジ, who is. Choosing ソラ has to leave ソラ in m_helperData, and choosing ケンジ has to leave ケンジ. A selection that indexed into unsorted data would fail on at least one of them unless the order happened to coincide.

m_helperData is static, so a value left by an earlier test could satisfy the comparison. I clear it before opening the support list, so only the press can fill it. I also open the friend screen and go back before heading for the support list, because ケンジ accepts a request by the time a list is loaded, and loading the friend list settles that before the helper is chosen.

What remains to be checked on a run is whether the support list holds both friends next to ソラ, and whether every pressed entry can be reached without scrolling. Both are probably true with this few players, but they rest on the screen's own code. If an entry does turn out to lie outside the visible area, the pressing helper is the single place to deal with it. All the button labels I use already occur in these tests, so nothing depends on a label I have had to assume.

@@ -33,20 +33,24 @@
 		Game.press("基本決定");
 	}
 
-	[Fact]
-	public void aFriendFoundByIdAcceptsTheRequestAndTheirHomeOpens()
+	[Theory]
+	[InlineData("123456000", "タロウ")]
+	[InlineData("123456001", "ハナコ")]
+	[InlineData("123456002", "ケンジ")]
+	[InlineData("123456004", "ソラ")]
+	public void aFriendFoundByIdAcceptsTheRequestAndTheirHomeOpens(string id, string name)
 	{
 		Game.newPlayer("友達一郎");
 		openFriends();
 		Game.press("ID検索");
-		apply("123456001");
+		apply(id);
 		Game.press("基本OK");
 		Game.press("戻る");
 		Game.enter<FriendScene>();
-		Assert.Contains(FriendManager.m_friendList, f => f.m_name == "ハナコ");
+		Assert.Contains(FriendManager.m_friendList, f => f.m_name == name);
 		Game.press("戻る");
-		Game.press("FRIEND0");
-		Game.until(() => Game.inScene<GuestHomeScene>() && Game.shows("ハナコ") && ButtonManager.checkRegistKey("フレンド解除"));
+		pressEntry(name);
+		Game.until(() => Game.inScene<GuestHomeScene>() && Game.shows(name) && ButtonManager.checkRegistKey("フレンド解除"));
 	}
 
 	[Fact]
@@ -65,6 +69,22 @@
 		Game.enter<FriendScene>();
 	}
 
+	// 申請していない相手のホームは申請のボタンだけを出し、戻ってもフレンドにはならない
+	[Fact]
+	public void visitingAHomeWithoutARequestMakesNoFriend()
+	{
+		Game.newPlayer("見学二郎");
+		openFriends();
+		Game.press("ID検索");
+		search("123456001");
+		Game.enter<GuestHomeScene>();
+		Game.until(() => Game.shows("ハナコ") && ButtonManager.checkRegistKey("フレンド申請"));
+		Assert.False(ButtonManager.checkRegistKey("フレンド解除"));
+		Game.press("戻る");
+		Game.enter<FriendScene>();
+		Assert.DoesNotContain(FriendManager.m_friendList, f => f.m_name == "ハナコ");
+	}
+
 	// 一覧の上から順の名前
 	static string[] listed() { return ButtonManager.m_buttonList.OfType<FriendListSingleObj>().OrderByDescending(b => b.getMatrix().m13).Select(b => b.getData().m_name).ToArray(); }
 
@@ -75,6 +95,14 @@
 		Game.press("降順");
 		Game.press("決定");
 		Game.run(5);
+	}
+
+	// 一覧から名前で選んで押す (番号では相手が決まらないので、名前からキーを引く)
+	static void pressEntry(string name)
+	{
+		// The key is looked up before the press, so the entry has to be there first.
+		Game.until(() => listed().Contains(name));
+		Game.press(ButtonManager.m_buttonList.OfType<FriendListSingleObj>().First(b => b.getData().m_name == name).getKey());
 	}
 
 	// ホームから大会ステージ 11 の出発準備のサポート選択へ
@@ -90,7 +118,22 @@
 		Game.enter<SupportListScene>();
 	}
 
-	// ユーザーランクの降順: フレンドリストはケンジ (15) が上、サポート選択はいちばん高いソラ (25, フレンドでない) が上
+	// 並べ替えた一覧でも、押した名前の相手のホームが開く
+	[Theory]
+	[InlineData("タロウ")]
+	[InlineData("ケンジ")]
+	public void aSortedEntryOpensTheHomeOfTheFriendItNames(string name)
+	{
+		Game.newPlayer("訪ね十郎");
+		Game.api("friendAccept", "ouid", "123456000");
+		Game.api("friendApply", "ouid", "123456002");
+		openFriends();
+		sortByRankDescending();
+		pressEntry(name);
+		Game.until(() => Game.inScene<GuestHomeScene>() && Game.shows(name) && ButtonManager.checkRegistKey("フレンド解除"));
+	}
+
+	// ユーザーランクの降順: フレンドリストはケンジ (15) が上、サポート選択はいちばん高いソラ (25, フレンドでない) が上で、フレンド同士はケンジ、タロウの順
 	[Fact]
 	public void theFriendListAndTheSupportListSortByRankHighestFirst()
 	{
@@ -107,6 +150,8 @@
 		openSupportList();
 		sortByRankDescending();
 		Assert.Equal("ソラ", listed()[0]);
+		// Other players may stand between the two friends, so only their relative order is compared.
+		Assert.Equal(new[] { "ケンジ", "タロウ" }, listed().Where(n => n == "ケンジ" || n == "タロウ").ToArray());
 	}
 
 	[Fact]
@@ -124,4 +169,24 @@
 		Game.enter<PreparationScene>();
 		Assert.Equal(name, GameGlobal.m_helperData.m_name);
 	}
+
+	// 並べ替えたあとも、押した相手がサポートになる (ソラはフレンドでない、ケンジはフレンド)
+	[Theory]
+	[InlineData("ソラ")]
+	[InlineData("ケンジ")]
+	public void theHelperIsWhoeverIsPressedAfterSorting(string name)
+	{
+		Game.newPlayer("選び九郎");
+		// ケンジ accepts before the friend list loads, so he is a friend in the support list.
+		Game.api("friendApply", "ouid", "123456002");
+		openFriends();
+		Game.press("戻る");
+		// Cleared so that a helper left by another test cannot pass for the one pressed here.
+		GameGlobal.m_helperData = null;
+		openSupportList();
+		sortByRankDescending();
+		pressEntry(name);
+		Game.enter<PreparationScene>();
+		Assert.Equal(name, GameGlobal.m_helperData.m_name);
+	}
 }
